When a drag carries data that cannot be handed to the COM target, the wrapper answers None on entry, yet later hover and leave events still reach the target, which never heard of that drag. The cursor can then promise a drop that will be refused. The reverse gap exists too: if an accepted drag ends in data we turn down, the target is never told it is over. Refused drags should stay refused and hidden from the target until they end, and every drag the target accepted should be properly closed. Ordinary drags must behave as now.

The handlers here each decide on their own what to do, and the field comment says as much: the wrapper keeps nothing except `p`. That works while every event of a drag goes the same way. It stops working as soon as one handler turns the data down, because the next handler has no means of knowing that. `OnDragEnter` checks whether `e.Data` is also a COM `IDataObject` and answers None if it is not, without calling `p`. `OnDragOver` makes no such check and calls `p.DragOver` regardless, and `OnDragLeave` is a bare `p.DragLeave()`.

The COM side expects a conversation with a fixed shape: a `DragEnter`, any number of `DragOver` calls, then exactly one `Drop` or `DragLeave`. A target usually sets up its view of the data in the first call and lets go of it in the last. With refused data, our target gets the middle and the end of that conversation with no beginning. What it answers then is up to the implementation behind `p`, which may well be working from nothing or from an earlier drag.

Take a drag whose `AllowedEffect` is Copy and Move, numerically 3, with data that is not a COM `IDataObject`. Today `OnDragEnter` sets `e.Effect` to None. The next `OnDragOver` passes 3 to `p.DragOver`, and if the target leaves it alone or picks 1, `e.Effect` becomes Copy and Move, or Copy. The user sees a cursor offering a drop that `OnDragDrop` refuses for the same data. With the new lines `OnDragOver` sees that the drag was refused, sets None and returns before `effect` is even computed, and `OnDragLeave` ends the drag without touching `p`.

The opposite case is an accepted `DragEnter` followed by a drop whose data fails the cast. Today `OnDragDrop` sets None and returns, so the target is left in the middle of a drag and may keep holding the data object it was given. With the new lines the answer is still None, but `p.DragLeave()` goes out once, because the target is owed an ending. I expect this to be rare, since a drag normally carries the same data throughout, but the handler already allows for it by casting again, so it should finish the job.

A cheaper fix would be to repeat the cast in `OnDragOver`, since `DragEventArgs` carries `Data` there too. That would cure the cursor but not the leave: `OnDragLeave` receives a plain `EventArgs` with no data to look at, so it can only act on something remembered. Once something has to be remembered, it is better for all four handlers to rely on the one decision made on entry. A single boolean is not quite enough either, because "refused" and "entered" lead to different endings and there is also the time between drags. Hence a small private `DragState` with `None`, `Entered` and `Refused`.

I am deliberately not making the wrapper strict about events that arrive with no entry seen. `ShellDrop` holds one of these in a field and passes its enter, over, drop and leave events on; whether it ever swaps that field during a drag still has to be checked. If it does, a fresh wrapper might get an over or a drop first. In the `None` state those are therefore forwarded as they are now, and only a drag explicitly refused in `OnDragEnter` is withheld. One consequence is that a drop following a refused entry is also refused, even if its own data would pass the cast, because the target has had no `DragEnter` for it.

Timing of the state changes matters around exceptions. The remark above `OnDragDrop` says that files sent to the Recycle Bin cause an exception, so I cannot count on code after the call to tidy up. `OnDragDrop` goes back to `None` before it hands the data over, which also keeps a late assignment from overwriting a new drag if the target runs a message loop during the drop. `OnDragEnter` is the other way round: it clears the old state first and records `Entered` only once `p.DragEnter` has returned. If that call throws, the exception still reaches the caller and we do not claim the target is in a drag.

A target that answers None from `DragEnter` itself is not a refused drag in this sense. It has been entered, it may change its mind as the pointer moves, and it needs its `DragLeave`. So `Entered` is set whatever effect comes back, and over events continue to go through for it.

The two places that turn data down share one helper, `Refuse`, which sets None, moves to the state the caller names and sends `DragLeave` only if the target was entered. Entry passes `Refused`, because more events will follow; drop passes `None`, because nothing more belongs to that drag. The comments on the field, on leaving and in `OnDragOver` all describe the stateless behaviour and would become wrong, so they change along with the code.

Tests should use a fake COM target that records its calls. A refused enter, over and leave should record nothing and give None on both effects. A normal enter, over and drop should record exactly those three calls with the effects passed back. An accepted enter followed by a drop with unusable data should record `DragEnter` then one `DragLeave`. The last one I want is a refused drag followed by an ordinary one on the same wrapper, to pin down that a refusal does not outlive its drag.

@@ -16,14 +16,42 @@
     /// </remarks>
     public class DropTarget : System.Windows.Forms.IDropTarget {
         /// <summary>
-        /// The COM drop target that every WinForms drag event is forwarded to; the wrapper keeps no
-        /// other state.
+        /// The COM drop target that the WinForms drag events are forwarded to.
         /// </summary>
         private IDropTarget p;
+
+        /// <summary>
+        /// What the COM target knows of the current drag.
+        /// </summary>
+        private enum DragState {
+            /// <summary>No drag has been entered or refused.</summary>
+            None,
+            /// <summary>The target has had DragEnter and is owed a Drop or a DragLeave.</summary>
+            Entered,
+            /// <summary>OnDragEnter turned the data down, so the target has not seen the drag.</summary>
+            Refused
+        }
+
+        private DragState state = DragState.None;
 
         #region ctor
         public DropTarget(IDropTarget p) {
             this.p = p;
+        }
+        #endregion
+
+        #region dragState
+        /// <summary>
+        /// Answers None without forwarding the data, and closes the drag for a target that has
+        /// already entered it.
+        /// </summary>
+        private void Refuse(DragEventArgs e, DragState next) {
+            bool entered = state == DragState.Entered;
+            e.Effect = DragDropEffects.None;
+            state = next;
+            if (entered) {
+                p.DragLeave();
+            }
         }
         #endregion
 
@@ -33,12 +61,15 @@
         /// </remarks>
         public void OnDragDrop(DragEventArgs e) {
             // Only data that also implements the COM IDataObject can be forwarded, and anything
-            // else is answered with None, so no drop is offered.
+            // else is answered with None, so no drop is offered. A drag refused on entry stays
+            // refused, because the target has had no DragEnter for it.
             System.Runtime.InteropServices.ComTypes.IDataObject data = e.Data as System.Runtime.InteropServices.ComTypes.IDataObject;
-            if (data == null) {
-                e.Effect = DragDropEffects.None;
+            if (data == null || state == DragState.Refused) {
+                Refuse(e, DragState.None);
                 return;
             }
+            // Drop ends the drag for the target even when it throws, so the state is reset first.
+            state = DragState.None;
             // AllowedEffect goes in as the offer, the target overwrites the value in place with
             // the effect it chooses, and that value becomes e.Effect.
             uint effect = (uint)e.AllowedEffect;
@@ -55,9 +86,10 @@
         public void OnDragEnter(DragEventArgs e) {
             System.Runtime.InteropServices.ComTypes.IDataObject data = e.Data as System.Runtime.InteropServices.ComTypes.IDataObject;
             if (data == null) {
-                e.Effect = DragDropEffects.None;
+                Refuse(e, DragState.Refused);
                 return;
             }
+            state = DragState.None;
             uint effect = (uint)e.AllowedEffect;
             POINTL pt = new POINTL(e.X, e.Y);
             p.DragEnter(
@@ -65,18 +97,31 @@
               , (uint)e.KeyState
               , pt
               , ref effect);
+            // Even a target that answers None has entered the drag and must be told of its end.
+            state = DragState.Entered;
             e.Effect = (DragDropEffects)effect;
         }
 
         /// <summary>
-        /// Leaving returns no effect, so the call is simply forwarded.
+        /// Leaving returns no effect, so the call is simply forwarded, unless the drag was refused
+        /// and the target has nothing to leave.
         /// </summary>
         public void OnDragLeave(EventArgs e) {
+            bool refused = state == DragState.Refused;
+            state = DragState.None;
+            if (refused) {
+                return;
+            }
             p.DragLeave();
         }
 
         public void OnDragOver(DragEventArgs e) {
-            // The COM DragOver takes no data object, so this handler does no cast or None check.
+            // The COM DragOver takes no data object, so this handler does no cast and goes by what
+            // OnDragEnter decided.
+            if (state == DragState.Refused) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             uint effect = (uint)e.AllowedEffect;
             POINTL pt = new POINTL(e.X, e.Y);
             p.DragOver(
